A user log record states how many characters its text columns can hold, but only inside the column mapping. Code that fills a record therefore cannot learn that a value is too long until it tries to save. This matters for a log: an IPv6 address written out in full is already longer than the IP column allows. Callers should be able to read the limits of the non-key text columns, ask a record which of those values do not fit, and, if they choose, have them shortened. Records that nobody checks must behave as they do today.

The mapping gives UserCode, FunCode, IP, PCName and LoginID a MaxLength of 30 each, as a bare literal assigned to a local FieldMap that goes straight into the Orm. Nothing on the record offers that number to anyone else. The header describes the properties as pass-through, so a value of any length can be assigned without a sign that it does not fit.

What happens to such a value later depends on the data layer and the database. Probably the insert fails or the value is shortened silently, and which of the two still has to be checked. Neither is good for a log: in one case the entry is lost, in the other nobody knows it is incomplete. The record already knows the limits, so it is the natural place to answer the question before the save.

The IP column makes this concrete. The address 2001:0db8:85a3:0000:0000:8a2e:0370:7334 has 39 characters, nine more than the map allows. Today it sits in the record and nothing there says so. Afterwards GetOverlongColumns returns a list holding just "IP", provided the other values fit. A short address such as fe80::1 gives an empty list.

The first step is to give the five limits a name. I declare them as public constants on the class and have InitOrm assign them to MaxLength. All five equal 30, so the maps receive the numbers they receive now. The gain is that the check and the mapping read the same source, and a later change to one width cannot leave the other behind.

I keep five constants instead of one shared value. The columns happen to agree today, but they are separate columns and one could be widened alone, with IP the likeliest candidate. Constants also suit this class because it is marked Serializable and DataContract: they are not instance state, so they add nothing to a serialized record. One property to remember is that a public constant is compiled into any assembly that uses it, so changing a width later means rebuilding those callers too.

Widening IP to take a full IPv6 address would look like the direct cure, but I leave it alone. MaxLength describes a column in an existing database, and raising it here without changing the table would only make the map untrue. The other text columns would still have the same gap.

I also decide against enforcing the limit in the setters. Throwing there would break code that assigns a long value today, and cutting there would alter data without anyone asking. Setters may also run when a record is loaded or deserialized, where a new exception would be most unwelcome. Separate methods leave assignment untouched, and SyUserLogEx, which derives from this class, simply inherits two extra operations.

Reading the limits back out of the Orm is another possibility, since the field maps hold them. That relies on lookup members of the Orm that I would have to confirm first, and it makes a simple comparison depend on the mapping having been built. Constants need neither, and they let an input form read a limit without creating a record.

GetOverlongColumns returns column names in a fixed order, UserCode, FunCode, IP, PCName, LoginID, which is the order of registration. A list is more useful than a yes or no, because the caller can name the offending column in a message or decide column by column. The comparison is strictly greater than, so a UserCode of exactly 30 characters fits and one of 31 is reported. A value that was never assigned is null and counts as fitting.

CutOverlongColumns is for the caller who prefers a shortened entry to none. It takes the list first, then cuts, and returns the names, so the caller still learns what was altered. With the address above, the IP becomes 2001:0db8:85a3:0000:0000:8a2e: which is its first 30 characters, and the result names "IP". A second call returns an empty list because everything now fits.

That example also shows why cutting must stay a choice. A shortened address is no longer a usable address, and a shortened user code could read like a different one. I therefore say in the method's comment that the cut part is lost, and nothing calls the method on its own. A caller who cares about identifiers can use the first method and refuse the entry instead.

Cutting has one trap. A character outside the basic plane occupies two positions in a .NET string, and a cut between them leaves half a character. If a PCName has 29 letters, then such a character, then one more letter, its Length is 32 and a plain cut at 30 would split the pair. In that case I cut at 29, so the result is one shorter than the limit but valid. Anything that fits is returned as it is.

The key column ID is outside the check. It has its own width, and its value is probably held by the base class, so I do not want to assume its type here; the comment on the method states the exclusion. The lengths are counted in .NET characters, which matches the column only if the database also counts characters. If the columns are byte-sized, multi-byte text could still overflow, and that remains to be checked against the table.

Tests should pin the boundary at 30 and 31 characters for each of the five columns, the null case, the order of names when several columns are too long, and the cut result for the IPv6 and surrogate examples. One more should confirm that GetOverlongColumns leaves the record's values alone. For the mapping, it is enough to assert that the five constants are 30, since InitOrm now takes its numbers from them. The list type needs System.Collections.Generic, and the header comment should mention the shared widths so that the next person to change a width knows where to do it.

@@ -3,9 +3,11 @@
  * creates an Orm and binds the table name to the runtime type. It then registers one FieldMap per
  * column, each pairing the column with a backing field name, a maximum length and a type code, and
  * calls BuildReflectinfo once every map has been added. The protected fields and pass-through
- * properties below hold the column values.
+ * properties below hold the column values. The widths of the non-key text columns are constants,
+ * read both by InitOrm and by the methods that find or cut values too long for their column.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ga.dal;
@@ -18,6 +20,17 @@
 	[Cache()]
 	public class SyUserLog<T> : DataObject<T> where T:SyUserLog<T>, new ()
 	{
+		#region Column lengths
+		// Longest value, in characters, that each text column other than the key can hold. InitOrm
+		// puts these into the field maps and the column length methods compare against them, so
+		// the two cannot disagree.
+		public const int UserCodeMaxLength = 30;
+		public const int FunCodeMaxLength = 30;
+		public const int IPMaxLength = 30;
+		public const int PCNameMaxLength = 30;
+		public const int LoginIDMaxLength = 30;
+		#endregion
+
 		#region Construct and Init ORM class
 		public SyUserLog() {}
 
@@ -34,7 +47,7 @@
 			fieldMap.ColumnName = "UserCode";
 			fieldMap.FieldName = "_UserCode";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 30;
+			fieldMap.MaxLength = UserCodeMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 
@@ -42,7 +55,7 @@
 			fieldMap.ColumnName = "FunCode";
 			fieldMap.FieldName = "_FunCode";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 30;
+			fieldMap.MaxLength = FunCodeMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 
@@ -50,7 +63,7 @@
 			fieldMap.ColumnName = "IP";
 			fieldMap.FieldName = "_IP";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 30;
+			fieldMap.MaxLength = IPMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 
@@ -58,7 +71,7 @@
 			fieldMap.ColumnName = "PCName";
 			fieldMap.FieldName = "_PCName";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 30;
+			fieldMap.MaxLength = PCNameMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 
@@ -74,7 +87,7 @@
 			fieldMap.ColumnName = "LoginID";
 			fieldMap.FieldName = "_LoginID";
 			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 30;
+			fieldMap.MaxLength = LoginIDMaxLength;
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 
@@ -100,6 +113,75 @@
 		}
 		#endregion	
 
+		#region Column length methods
+
+		/// <summary>
+		/// Names the text columns whose value is longer than the column can hold, in the order
+		/// InitOrm registers them. The list is empty when every value fits. The key column ID is
+		/// not checked.
+		/// </summary>
+		public List<string> GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+			if (IsOverlong(_UserCode, UserCodeMaxLength))
+			{
+				columns.Add("UserCode");
+			}
+			if (IsOverlong(_FunCode, FunCodeMaxLength))
+			{
+				columns.Add("FunCode");
+			}
+			if (IsOverlong(_IP, IPMaxLength))
+			{
+				columns.Add("IP");
+			}
+			if (IsOverlong(_PCName, PCNameMaxLength))
+			{
+				columns.Add("PCName");
+			}
+			if (IsOverlong(_LoginID, LoginIDMaxLength))
+			{
+				columns.Add("LoginID");
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Cuts every value that GetOverlongColumns names down to the width of its column and
+		/// returns those names. The end of a cut value is lost, so nothing calls this by itself.
+		/// </summary>
+		public List<string> CutOverlongColumns()
+		{
+			List<string> columns = GetOverlongColumns();
+			_UserCode = CutToLength(_UserCode, UserCodeMaxLength);
+			_FunCode = CutToLength(_FunCode, FunCodeMaxLength);
+			_IP = CutToLength(_IP, IPMaxLength);
+			_PCName = CutToLength(_PCName, PCNameMaxLength);
+			_LoginID = CutToLength(_LoginID, LoginIDMaxLength);
+			return columns;
+		}
+
+		private static bool IsOverlong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		private static string CutToLength(string value, int maxLength)
+		{
+			if (!IsOverlong(value, maxLength))
+			{
+				return value;
+			}
+			// A cut between the two halves of a surrogate pair would leave half a character.
+			int length = maxLength;
+			if (char.IsSurrogatePair(value, length - 1))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+		#endregion
+
 		#region Public Properties
 
 		protected string _UserCode;
